The entity picker dialog has no way to say "nothing". When nothing is preselected, or the preselected entity is not in the list, it opens on the first entity as if that had been chosen, and confirming reports it. Someone who once picked an entity cannot go back to having none.

Let a caller of CreateInstance optionally supply a label for a leading "no entity" row. That row should be shown when there is no matching preselection, and confirming it should report null through Confirm. Dialogs opened without a label must behave exactly as they do now.

The dialog fills its spinner with the names of the entities in list order and treats the spinner position as an index into that same list. Every row is therefore an entity, and every confirmation reports one. There is no position that could mean "none", so the absence of a choice can neither be displayed nor returned.

The gap shows most clearly in the preselection. IndexOf gives -1 when the preselected entity is null or absent, and Math.Max lifts that to 0, so the first entity appears selected. That is a sensible fallback when a choice is mandatory, but it misleads when it is not: the user sees an entity nobody picked, and pressing confirm makes it real. The notification dialog opens this picker for an icon and passes its current selected entity, which is the sort of use where having no particular icon could plausibly be a valid answer.

I want this to be opt-in. Whether "nothing" is acceptable depends on the caller, and so does its wording, so a label supplied by the caller settles both questions at once: a non-null label means the row exists, and null means it does not. As a trailing optional parameter on CreateInstance, it leaves the existing five-argument call compiling as it stands, with the same rows and the same results as today.

One alternative is to have the caller put a placeholder entity at the head of the list it passes. That needs no work here, but it forces each caller to construct a fake GIEntity and then recognise it again in its Confirm handler, and a missed check would let the fake leak into whatever is stored. Another is a separate clear button, but that depends on the layout resource and gives the dialog a second way to finish. An extra spinner row uses the control that is already there and keeps one confirm path.

The label is display text, just like the hint that CreateInstance already places in the bundle, so I put it in the arguments next to it and read it back in OnViewCreated. The reading happens after the early return for a dialog without entities. Getting past that point means the instance came through CreateInstance, which always assigns Arguments, so the lookup has a bundle to work with. Storing a null label is harmless, since GetString then returns null and the dialog has no extra row.

The delicate part is that the position no longer equals the list index. With a leading row, every entity sits one position lower in the spinner, and an offset applied on the way in but forgotten on the way out would report the neighbouring entity. I therefore keep the row names, the entity-to-position step and the position-to-entity step together as three small helpers, the last two of which share one leading-row count, so the two directions cannot drift apart unnoticed.

Take a list of Sword, Flower and Ore with a null preselection. At present IndexOf gives -1, the selection becomes 0, the spinner shows Sword, and confirming without touching it reports Sword. With the label "None", the rows are None, Sword, Flower, Ore; -1 plus one leading row is 0, so None is shown, and confirming reports null. If Flower is preselected, its index is 1; today it sits at position 1, and with the label it sits at position 2, which maps back to index 1 and reports Flower. Without a label the count is 0, and both cases give exactly what they give now.

Some edges deserve care. A preselected entity that is not null but is missing from the list also lands on the empty row when a label is given, which is more honest than showing an unrelated first entity. An empty entity list with a label still has one row and can be confirmed as null. Without a label, an empty list has no valid position, and I do not want to turn that into a null report: handlers written for the existing contract have no reason to expect null. So null is returned only when a label exists and the position is 0, never merely because an index came out negative.

The contract of Confirm widens for callers that opt in, so the event needs a comment saying when null arrives, and CreateInstance needs one saying what the label does. I write the value as default(T), because T is constrained only to GIEntity and that form is valid whatever kind of type GIEntity is; for a reference type it is null. The header description also has to mention the label among the arguments and the null result.

Tests should pin the mapping in both directions: for every entity, with and without a label, selecting it and confirming must report that same entity. They should also check that a null preselection reports null with a label and the first entity without one. One thing I would still check by hand is how the extra row looks, since it goes through the same SpinnerSimpleAdapter as the names and will probably be styled just like them.

@@ -1,10 +1,12 @@
 /*
  * Shows a bottom-sheet dialog in which the user picks one entity from a spinner, and reports the
- * choice through the Confirm event. CreateInstance puts the layout, title, icon and hint into the
- * fragment's arguments, but keeps the entity list and the preselected entity only in fields. A
- * dialog created any other way, such as one Android recreates with the default constructor,
- * therefore finds no list in OnViewCreated and dismisses itself. Confirming passes the entity at
- * the spinner's position to Confirm, then calls InvokeOnExit.
+ * choice through the Confirm event. CreateInstance puts the layout, title, icon, hint and the
+ * optional empty-row label into the fragment's arguments, but keeps the entity list and the
+ * preselected entity only in fields. A dialog created any other way, such as one Android recreates
+ * with the default constructor, therefore finds no list in OnViewCreated and dismisses itself.
+ * When an empty-row label is given, the spinner starts with a row that stands for no entity.
+ * Confirming passes the entity at the spinner's position to Confirm, or null for the empty row,
+ * then calls InvokeOnExit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,22 @@
         private Spinner _spinner;
         private MaterialButton _buttonConfirm;
 
+        private const string EmptyTitleKey = "EmptyTitle";
+
+        // Label of the leading row that stands for no entity, or null when there is no such row.
+        private string _emptyTitle;
+
+        // Receives the chosen entity. It is null only when the dialog was created with an
+        // empty-row label and the user confirmed that row.
         public event Action<T> Confirm;
 
-        public static EntityDialogSpinner<T> CreateInstance(int icon, string title, string hint, List<T> entities, T selected)
+        // Passing emptyTitle adds a first row with that label, which lets the user choose no entity.
+        // That row is also preselected when selected is null or absent from entities.
+        public static EntityDialogSpinner<T> CreateInstance(int icon, string title, string hint, List<T> entities, T selected, string emptyTitle = null)
         {
             var bundle = new Bundle().PutDialogInfo(Resource.Layout.dialog_entity_spinner, title, icon);
             bundle.PutString("Subtitle", hint);
+            bundle.PutString(EmptyTitleKey, emptyTitle);
 
             var dialog = new EntityDialogSpinner<T>();
             dialog.Arguments = bundle;
@@ -60,12 +72,10 @@
                 return;
             }
 
-            // Names are listed in the same order as _entities, so the spinner position indexes
-            // straight back into that list on confirm.
-            _spinner.Adapter = new SpinnerSimpleAdapter(Context, _entities.Select(x => x.Name).ToList(), x => true);
-            // IndexOf gives -1 when the preselected entity is null or absent, and Math.Max turns
-            // that into 0, so the first entity is shown.
-            _spinner.SetSelection(Math.Max(_entities.IndexOf(_selected), 0));
+            _emptyTitle = Arguments.GetString(EmptyTitleKey);
+
+            _spinner.Adapter = new SpinnerSimpleAdapter(Context, GetRowNames(), x => true);
+            _spinner.SetSelection(GetPosition(_selected));
 
             _buttonConfirm.Click += ButtonConfirm_OnClick;
         }
@@ -74,7 +84,7 @@
         {
             _buttonConfirm.HapticFeedback();
 
-            Confirm?.Invoke(_entities[_spinner.SelectedItemPosition]);
+            Confirm?.Invoke(GetEntity(_spinner.SelectedItemPosition));
 
             InvokeOnExit();
         }
@@ -86,5 +96,33 @@
             _buttonConfirm.Click -= ButtonConfirm_OnClick;
             base.OnDestroyView();
         }
+
+        // Number of spinner rows that come before the first entity.
+        private int LeadingRows => _emptyTitle == null ? 0 : 1;
+
+        // Names are listed in the same order as _entities, after the empty row if there is one.
+        private List<string> GetRowNames()
+        {
+            var names = _entities.Select(x => x.Name).ToList();
+            if (_emptyTitle != null)
+                names.Insert(0, _emptyTitle);
+
+            return names;
+        }
+
+        // IndexOf gives -1 when the entity is null or absent. That leads to position 0 either way:
+        // the empty row if there is one, otherwise the first entity.
+        private int GetPosition(T entity)
+        {
+            return Math.Max(_entities.IndexOf(entity) + LeadingRows, 0);
+        }
+
+        private T GetEntity(int position)
+        {
+            if (_emptyTitle != null && position == 0)
+                return default(T);
+
+            return _entities[position - LeadingRows];
+        }
     }
 }
